Text fields get one character per key press and nothing more. Holding a letter types it once, and holding Backspace deletes a single character, so clearing a long name in the editor or console means tapping Backspace once per character. Held typing keys should auto-repeat the way a desktop keyboard does: after a short hold the key types again at a steady rate until it is released. Only the most recently pressed typing key should repeat. Backspace must repeat too. Games need a way to change the hold delay and repeat rate, or turn repeating off.

Typing today is collected in the internal Update overload. After the key actions are updated, it clears the typed text and the backspace count, reads shift once, and walks the keys reported by GetPressedKeys. Any key that was already down in the last keyboard state is skipped with a continue. The comment there says outright that holding a key types it once, with no repeat. Backspace raises a counter, and every other key goes through GetTypedChar, with a '\0' result dropped. PollText then takes the backspaces off the end of the caller's builder and appends the typed characters.

This is why a held key gives nothing after its first tick. The only test is "was it down last tick", and no state about how long a key has been held survives from one tick to the next. The object keeps two keyboard snapshots and nothing more, so it cannot tell a key held for two ticks from one held for two hundred. To repeat, it needs a count of held ticks for the key that should repeat.

One way is a counter for every key, such as an int array indexed by the Keys value, with every held key repeating on its own. I don't want that. A desktop keyboard repeats only the last key that went down: hold 'a', press 'b' as well, and you get a stream of 'b's and no more 'a's. If several keys repeated together, a user resting on one key while typing another would interleave characters they never meant to type. So the state is one key and one count. _mRepeatKey holds the last typing key pressed (Keys.None when there is none) and _mRepeatTicks counts the ticks it has been held. The tick it goes down counts as zero.

A "typing key" here means a key that produces something: Backspace, or any key for which GetTypedChar returns a character. Pressing Shift, Ctrl or an arrow key while holding a letter should not stop or steal the repeat, since those types nothing. To support that, I move the per-key body of the loop into a private TypeKey(key, shift). It bumps _mBackspaces for Backspace and returns true, appends the character and returns true when GetTypedChar gives one, and returns false for '\0'. The new-press loop and the repeat path both call it, so a repeat behaves exactly like a press. A repeated Backspace counts toward the same _mBackspaces that PollText reads, and a repeated letter respects the same shift rules, including the quirk that a shifted number-row key types nothing.

The new-press loop keeps its shape and its ordering comment. When TypeKey returns true for a new key, that key becomes the repeat key, its count resets to zero, and a local flag records that a typing key went down this tick. If more than one typing key goes down in the same tick, the last one in GetPressedKeys order wins. That matches the existing rule that same-tick presses follow the array's order rather than real-world order.

After the loop, and only if no typing key was newly pressed, the repeat key is handled. If it is still down, the count goes up by one. When IsRepeatTick says so, TypeKey runs again with this tick's shift. If it is no longer down, the repeat key goes back to Keys.None. Other typing keys still held do not take over. If the user holds 'a', presses and holds 'b', then lets go of 'b', nothing repeats until a new press, as on a desktop. Skipping the repeat on a tick with a fresh press is deliberate: the fresh press has just replaced the repeat key and already typed its character, so a repeat there would be a second copy.

IsRepeatTick holds the timing rule. A delay of zero or less means repeat is off. Otherwise the key types again once ticksHeld reaches the delay, and after that on every tick where ticksHeld minus delay is a multiple of the interval. The defaults are public constants, DEFAULT_TEXT_REPEAT_DELAY = 30 and DEFAULT_TEXT_REPEAT_INTERVAL = 3. At 60 ticks a second that is about half a second before the first repeat, then twenty characters a second. The constructor copies these into _mRepeatDelay and _mRepeatInterval and starts _mRepeatKey at Keys.None.

Games tune this through a public SetTextRepeat(delayTicks, intervalTicks), with GetTextRepeatDelay and GetTextRepeatInterval to read the values back. The interval goes through Math.Max(1, …). Zero would throw a division error in the modulo, and a negative interval makes no sense, so anything below one becomes one, meaning repeat every tick. The delay is stored as given, and zero or less turns repeat off, which keeps "no repeat" available to anyone who prefers the old behaviour. Changing the values while a key is held applies from the next tick against the count already reached. That seems fine, since the count itself is unchanged.

Here is an example. A field polls every tick, and 'a' goes down on the tick where the count is zero and stays down for 40 ticks in all. Today the field receives "a" once. With the defaults, it types at count 0, then repeats at 30, 33, 36 and 39, five characters in total. A second example: "hello" in the field, and Backspace held for 35 ticks. Today that gives "hell". With the new lines, there is one backspace at count 0 and repeats at 30 and 33, three backspaces in all, leaving "he". The PollText rule of backspaces first, then characters, is unchanged, so a tick where a repeated Backspace and a new letter meet still trims before appending. A new letter press does take over the repeat, though, so in practice that mix never happens, since the tick of the new press skips the repeat.

There are some edge cases. Shift is still read once per tick, so holding 'a' and then pressing Shift switches the repeat to 'A' from that tick on. That is what desktops do. If the repeat key is a number-row digit and Shift goes down, TypeKey returns false on the repeat ticks and nothing is typed. The digit remains the repeat key, so releasing Shift makes it continue. Repeats are collected whether or not any field polls, the same as new presses. Typing is still rebuilt every tick, so a field that skips a tick loses that tick's repeats just as it loses its new presses. The very first keyboard update still sees a default last state with nothing down, so it works as before.

I also have to fix comments that would become false. The file header says Update collects newly typed characters, and that needs to mention repeats. The skip comment inside the loop no longer means "types once, with no repeat". GetTypedChar's summary speaks of a newly pressed key and now also serves repeats. The backspace and '\0' comments move with their code into TypeKey. The tick counter, IsPollingText and the key actions are untouched. The key actions still work from their own current and last states, so GetTimeHeld-style checks elsewhere behave as before.

Tests should pin down several things, each driven through the internal Update with constructed keyboard states. Holding one letter for delay + 1 ticks gives exactly two characters, the second on the tick where the count equals the delay, and then one every interval. A held Backspace removes the matching number of characters through PollText. Pressing a second letter while the first is held stops the first from repeating. Releasing the newer key does not bring back the older one. Holding Shift alone while a letter repeats keeps the repeat going in upper case. SetTextRepeat(0, 3) brings back one character per press, and an interval of zero does not throw. The existing tests on polling, mouse deltas and scrolling should stay untouched.

@@ -3,7 +3,8 @@
  * actions and typed text. The key and mouse actions register themselves in a shared static list
  * while static fields are initialized. The public Update first refreshes the controller states. It
  * then hands the keyboard and mouse to the internal overload, which advances the tick, updates
- * each registered action and collects newly typed characters. Finally it updates the players and
+ * each registered action and collects newly typed characters, along with the auto-repeats of the
+ * last typing key still held down. Finally it updates the players and
  * the first player's named actions, both built lazily on first request. Text fields call PollText
  * each tick to take the collected edits, and the mouse helpers convert window pixels to
  * internal-screen or world units.
@@ -28,6 +29,13 @@
         /// Set while the game shows a menu. Player actions then skip their mouse button checks.
         /// </summary>
         public static bool HACK_IS_ON_MENU;
+
+        /// <summary>
+        /// Default ticks a typing key must be held before it starts to repeat, and ticks between
+        /// repeats after that. At 60 ticks a second these are half a second, then twenty a second.
+        /// </summary>
+        public const int DEFAULT_TEXT_REPEAT_DELAY = 30;
+        public const int DEFAULT_TEXT_REPEAT_INTERVAL = 3;
 
         // Declared before the actions below, which add themselves to it as they are created.
         private static OeList<OeInputAction> _mArrayKeys = new OeList<OeInputAction>();
@@ -154,6 +162,21 @@
         private StringBuilder _mTypedText;
         private int _mBackspaces;
         /// <summary>
+        /// The last typing key that went down and is still held, or Keys.None. Only this key
+        /// repeats, so holding two keys repeats the later one, as desktop keyboards do.
+        /// </summary>
+        private Keys _mRepeatKey;
+        /// <summary>
+        /// Ticks the repeat key has been held, counting the tick it went down as 0.
+        /// </summary>
+        private int _mRepeatTicks;
+        /// <summary>
+        /// Held ticks before the first repeat, and ticks between repeats. A delay of zero or less
+        /// turns repeat off; the interval is never below one.
+        /// </summary>
+        private int _mRepeatDelay;
+        private int _mRepeatInterval;
+        /// <summary>
         /// Counts calls of the internal Update, starting from zero.
         /// </summary>
         private int _mTick;
@@ -170,6 +193,10 @@
             // Starts two ticks back so that IsPollingText is false before any poll: at tick 0, 0 -
             // (-2) = 2, which is more than 1.
             _mPollTextTick = -2;
+            // Nothing is held before the first update, so nothing repeats.
+            _mRepeatKey = Keys.None;
+            _mRepeatDelay = DEFAULT_TEXT_REPEAT_DELAY;
+            _mRepeatInterval = DEFAULT_TEXT_REPEAT_INTERVAL;
         }
 
         public static OeInput Instance()
@@ -277,32 +304,86 @@
             // Characters pressed in one tick are appended in the order this array lists their
             // keys, which need not be the order they went down.
             Keys[] keys = _mKeyboard.GetPressedKeys();
+            bool pressedTypingKey = false;
             for (int i = 0; i < keys.Length; i++)
             {
-                // A key that was already down last tick is held, not new, so holding a key types
-                // it once, with no repeat.
+                // A key that was already down last tick is held, not new. Held keys type again
+                // only through the repeat below.
                 if (_mLastKeyboard.IsKeyDown(keys[i]))
                 {
                     continue;
                 }
-                // Backspace is counted rather than typed. PollText removes those characters before
-                // it appends the new ones.
-                if (keys[i] == Keys.Back)
+                // A new key that types something, backspace included, takes over the repeat and
+                // starts its count from zero. Of several such keys in one tick, the last in this
+                // array wins.
+                if (TypeKey(keys[i], shift))
                 {
-                    _mBackspaces++;
-                    continue;
+                    _mRepeatKey = keys[i];
+                    _mRepeatTicks = 0;
+                    pressedTypingKey = true;
                 }
-                // Keys that type nothing come back as '\0' and are dropped here.
-                char c = GetTypedChar(keys[i], shift);
-                if (c != '\0')
+            }
+            // A repeat never lands in the same tick as a new typing press, which has just
+            // replaced the repeat key and typed its own character.
+            if (!pressedTypingKey && _mRepeatKey != Keys.None)
+            {
+                if (_mKeyboard.IsKeyDown(_mRepeatKey))
                 {
-                    _mTypedText.Append(c);
+                    _mRepeatTicks++;
+                    // Uses this tick's shift, so pressing shift mid-repeat changes the case.
+                    if (IsRepeatTick(_mRepeatTicks))
+                    {
+                        TypeKey(_mRepeatKey, shift);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The character a newly pressed key types, or '\0' when it types none.
+                else
+                {
+                    // A released key stops repeating, and no other key still held takes over
+                    // until a new press.
+                    _mRepeatKey = Keys.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one press of the key to this tick's typing. Returns false for a key that types
+        /// nothing.
+        /// </summary>
+        private bool TypeKey(Keys key, bool shift)
+        {
+            // Backspace is counted rather than typed. PollText removes those characters before it
+            // appends the new ones.
+            if (key == Keys.Back)
+            {
+                _mBackspaces++;
+                return true;
+            }
+            // Keys that type nothing come back as '\0' and are dropped here.
+            char c = GetTypedChar(key, shift);
+            if (c == '\0')
+            {
+                return false;
+            }
+            _mTypedText.Append(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the repeat key, held for the given number of ticks, types again this tick.
+        /// </summary>
+        private bool IsRepeatTick(int ticksHeld)
+        {
+            // A delay of zero or less turns repeat off. With delay 30 and interval 3 the key types
+            // again at 30, 33, 36 and so on.
+            if (_mRepeatDelay <= 0 || ticksHeld < _mRepeatDelay)
+            {
+                return false;
+            }
+            return (ticksHeld - _mRepeatDelay) % _mRepeatInterval == 0;
+        }
+
+        /// <summary>
+        /// The character a newly pressed or repeating key types, or '\0' when it types none.
         /// </summary>
         private static char GetTypedChar(Keys key, bool shift)
         {
@@ -375,6 +456,28 @@
         }
 
         /// <summary>
+        /// Sets how many ticks a typing key must be held before it repeats, and the ticks between
+        /// repeats. A delay of zero or less turns repeat off.
+        /// </summary>
+        public void SetTextRepeat(int delayTicks, int intervalTicks)
+        {
+            _mRepeatDelay = delayTicks;
+            // An interval below one would divide by zero or never match, so it is raised to one,
+            // which repeats every tick.
+            _mRepeatInterval = Math.Max(1, intervalTicks);
+        }
+
+        public int GetTextRepeatDelay()
+        {
+            return _mRepeatDelay;
+        }
+
+        public int GetTextRepeatInterval()
+        {
+            return _mRepeatInterval;
+        }
+
+        /// <summary>
         /// Players are made on first use, when the save folder and the game's default bindings
         /// are known. One per controller.
         /// </summary>
